In offline mode the form still offers device actions that have nothing to talk to. EnableUI turns the status refresh and reported-metrics buttons off for offline mode and then turns them back on a few lines later. EnableMinimalUI ignores offline mode entirely: it re-enables port opening and shows the firmware update, reboot and factory reset items. The status refresh handler is also called directly from other parts of the form, so it needs to do nothing while offline.

Offline mode should look and behave the same whichever enable pass last ran, and device-only actions should never be reachable while offline.

EnableUI handles the closed-port case in two branches. The offline branch disables btnOpen, btnRefreshPorts, cbShowAllCOMPorts and btnClose, keeps btnOffline, and also sets btnRefreshStatus and btnUpdateReportedMetrics to false. One line after the if/else, though, it assigns both of those buttons true with no condition at all. The offline intent is therefore always overwritten. With offlineMode true and the console closed, both buttons end up enabled, even though nearly every other device-facing button in the method is guarded by !offlineMode.

The fix in EnableUI is to make the unconditional pair follow the same rule as everything else: btnRefreshStatus.Enabled and btnUpdateReportedMetrics.Enabled become !offlineMode. Once that single rule covers every port state, the two assignments inside the offline branch are redundant and could mislead a reader into thinking they still decide something. I'll drop them and leave a short comment saying the decision is made below.

I considered the opposite approach, guarding the later assignments with an else so the branch values survive. That would spread one rule across three places, and the console-open and online-closed branches would still need their own lines. One expression after the branch is easier to keep right.

EnableMinimalUI is the larger gap. Its own comment says it follows EnableUI's open/closed rule "but with no offline branch". With the port closed it always enables Open, Refresh Ports and the COM port checkbox, enables btnRefreshStatus, and makes updateFirmwareMenuItem, rebootRangerMenuItem and factoryResetRangerMenuItem visible. EnableUI hides those three items offline. So if the minimal pass runs while offline, the user can open a port without leaving offline mode and sees firmware, reboot and factory-reset commands for a device that isn't there. Whether the minimal pass is ever reached offline depends on callers elsewhere. It probably runs after connection attempts that fall back to a reduced UI, and the port-closed branch shows it is meant to cope with no open port. Either way, it should not contradict EnableUI.

So the closed-port branch of EnableMinimalUI gains the same nested offlineMode split that EnableUI has, with the same values. btnRefreshStatus becomes !offlineMode, and the three menu items become !offlineMode too. I am deliberately not widening the method to touch btnUpdateReportedMetrics or any other control. Its summary promises it sets only the connection buttons, status refresh and those three menu items, and the file header says the same. The comment above the if and the summary need rewording, because the "no offline branch" wording would become false.

The third piece is the handler itself. btnRefreshStatus_Click is invoked directly as btnRefreshStatus_Click(this, new EventArgs()) from the MQTT and menu-command parts of the form. Disabling the button therefore does not stop the refresh from being started. Today the handler only checks ranger.IsConnected. In offline mode that is probably false, but nothing here guarantees it, and the capability flags EnableUI reads offline may be stale. Adding !offlineMode to that outer condition makes the handler a no-op offline regardless of what the ranger object reports. The doc comment gets a matching sentence. I'm leaving the inner check that reads t1.Result alone: offline mode cannot change while the modal busy dialog is up, so re-testing it there adds nothing.

Consider offline mode with the console closed under EnableUI. Today the offline branch sets btnRefreshStatus false, and then the unconditional line sets it true, so the button ends enabled. The same happens to btnUpdateReportedMetrics. After the change both are false. Online with the console closed, they are true both before and after, which matches the current online behaviour. When the port is open and offlineMode is false, they are true both before and after as well.

Under EnableMinimalUI with offlineMode true and console.IsOpen false, the current result is btnOpen true, btnRefreshPorts true, cbShowAllCOMPorts true, btnClose false, btnOffline true, btnRefreshStatus true, and all three menu items visible. After the change it is btnOpen false, btnRefreshPorts false, cbShowAllCOMPorts false, btnClose false, btnOffline true, btnRefreshStatus false, and the three items hidden. With offlineMode false the output is identical to today. With the console open, the connection buttons are unchanged, and only the refresh and menu visibility now also consult offlineMode.

Two edge cases remain. The first is the console being open while offlineMode is true. EnableUI disables btnOffline whenever the console is open, so that combination is probably unreachable through the UI. Even so, I keep the IsOpen test first in EnableMinimalUI, as EnableUI does, so both methods resolve it identically. The second is running EnableMinimalUI after EnableUI or the other way round. Each now writes the same values for the controls they share, so the order no longer changes what the user sees.

A test should pin down several things. In EnableUI, btnRefreshStatus and btnUpdateReportedMetrics must be disabled exactly when offlineMode is true, for both console states. EnableMinimalUI must produce the same connection-button states as EnableUI for all three combinations of open, offline-closed and online-closed. Calling btnRefreshStatus_Click with offlineMode true must neither create a busy dialog nor invoke the report-trigger or relay-control fill methods, even when ranger.IsConnected is true.

@@ -63,8 +63,7 @@
                     cbShowAllCOMPorts.Enabled = false;
                     btnClose.Enabled = false;
                     btnOffline.Enabled = true;
-                    btnRefreshStatus.Enabled = false;
-                    btnUpdateReportedMetrics.Enabled = false;
+                    // Status refresh and reported-metric updates are decided once below.
                 }
                 else
                 {
@@ -81,8 +80,10 @@
             // Average sensor current is editable only online and only when the sensor is not
             // stopped by the 3V or pressure configuration.
             tbAverageSensorCurrent.Enabled = !stopSensor && !offlineMode;
-            btnRefreshStatus.Enabled = true;
-            btnUpdateReportedMetrics.Enabled = true;
+            // Status refresh and reported-metric updates need a live device, so they are
+            // disabled offline whatever the port state; this single rule decides both buttons.
+            btnRefreshStatus.Enabled = !offlineMode;
+            btnUpdateReportedMetrics.Enabled = !offlineMode;
 
             // path-based UI features
             lblSensorPower.Visible = !stopSensor;
@@ -534,12 +535,14 @@
 
         /// <summary>
         /// A reduced pass that sets only connection buttons, status refresh and three device menu
-        /// items; every other control keeps its current state.
+        /// items; every other control keeps its current state. Offline mode is honoured for those
+        /// controls exactly as EnableUI honours it.
         /// </summary>
         void EnableMinimalUI()
         {
-            // Same open/closed rule as EnableUI, but with no offline branch: with the port closed,
-            // Open, Refresh Ports and Offline are all offered.
+            // Same open/closed/offline rule as EnableUI: with the port open only Close is usable;
+            // with it closed, offline mode locks port selection and leaves only Offline, while
+            // online Open, Refresh Ports and Offline are all offered.
             if (console.IsOpen)
             {
                 btnOpen.Enabled = false;
@@ -550,19 +553,33 @@
             }
             else
             {
-                btnOpen.Enabled = true;
-                btnRefreshPorts.Enabled = true;
-                cbShowAllCOMPorts.Enabled = true;
-                btnClose.Enabled = false;
-                btnOffline.Enabled = true;
-            }
-
-            btnRefreshStatus.Enabled = true;
+                if (offlineMode)
+                {
+                    btnOpen.Enabled = false;
+                    btnRefreshPorts.Enabled = false;
+                    cbShowAllCOMPorts.Enabled = false;
+                    btnClose.Enabled = false;
+                    btnOffline.Enabled = true;
+                }
+                else
+                {
+                    btnOpen.Enabled = true;
+                    btnRefreshPorts.Enabled = true;
+                    cbShowAllCOMPorts.Enabled = true;
+                    btnClose.Enabled = false;
+                    btnOffline.Enabled = true;
+                }
+            }
+
+            // Status refresh needs a live device, as in EnableUI.
+            btnRefreshStatus.Enabled = !offlineMode;
 
             // global
-            updateFirmwareMenuItem.Visible = true;
-            rebootRangerMenuItem.Visible = true;
-            factoryResetRangerMenuItem.Visible = true;
+            // Firmware update, reboot and factory reset act on a connected device, so they are
+            // hidden offline exactly as EnableUI hides them.
+            updateFirmwareMenuItem.Visible = !offlineMode;
+            rebootRangerMenuItem.Visible = !offlineMode;
+            factoryResetRangerMenuItem.Visible = !offlineMode;
         }
 
         /// <summary>
@@ -591,11 +608,12 @@
 
         /// <summary>
         /// Refreshes the status from the device; the handler does nothing when the ranger is not
-        /// connected.
+        /// connected or the form is in offline mode. It is also called directly rather than only
+        /// through the button, so the button's enabled state alone is not enough.
         /// </summary>
         private void btnRefreshStatus_Click(object sender, EventArgs e)
         {
-            if (ranger.IsConnected)
+            if (ranger.IsConnected && !offlineMode)
             {
                 // asynchronous polling loop to update the displayed status in the form
                 busyWait = new frmBusyWait(ranger);
